After someone types into a unit entry, the text stays exactly as typed, so a money cell can read 1250 beside neighbours that show formatted amounts. Add an opt-in bindable property, ReformatAfterEdit, off by default. When it is on, leaving the entry or pressing Enter should show the stored value in its normal display format. Typing itself must not be disturbed, and existing sheets must behave as before.

UnitEntry keeps two representations: Text, which the user sees, and BaseText, the stored value. The syncing flag is true while one direction is writing, and the resulting change on the other side is ignored. That is right during typing, because otherwise every keystroke would be reformatted under the cursor. The consequence is that nothing tidies the text once the typing is over. The constructor hooks TextChanged but neither Unfocused nor Completed, so the end of an edit passes unnoticed and the typed characters stay until something else, such as a change of IsMoney or the control loading again, calls Display.

The missing piece is therefore a trigger, not new formatting. Display already serves the bindable properties and the Loaded handler, so calling it when the edit ends gives the same result those paths give. Reformatting inside the text handler would be the obvious alternative, but it would fight the user halfway through a number. I hook both Unfocused and Completed, since pressing Enter does not necessarily move focus away. If both fire for one edit, the second call should simply produce the same text again.

I make this a bindable property with a default of false, because it changes what people see after typing and some sheets may rely on the raw text staying put. It follows the shape of IsMoney: OneWay, with a plain getter and setter. Unlike IsMoney it needs no propertyChanged callback, as switching it on changes nothing about how the current value is formatted; it only matters at the end of the next edit. The control keeps its type, so the check in SheetEntry for whether the control is a UnitEntry is unaffected.

Take a money entry where the user types 1250 and tabs out. Today the text still reads 1250 afterwards. With ReformatAfterEdit set to true, leaving the entry calls Display, and the text probably becomes something like 1,250.00, depending on the report settings and culture. With the property left at false, the handler runs, finds the option off and does nothing, so the text remains 1250. Tabbing through without typing should be harmless, because Display starts from the same BaseText and arrives at the same text.

The point to watch is precision. If the display format rounds, the rounded text must not flow back into BaseText. Display should be writing Text under the syncing flag, which is what makes the text handler ignore it, but this is worth pinning down in a test: type a value with more decimals than the format shows, leave the entry, and check that BaseText is the same before and after. Other tests should check that the text is untouched between keystrokes, that Enter alone triggers the reformat, and that the default leaves typed text as it is. The subscriptions are to the control's own events, like TextChanged, so they need no detaching on unload.

@@ -19,6 +19,8 @@
         BindingMode.OneWay, propertyChanged: static (bindable, _, _) => ((UnitEntry)bindable).Display());
     public static readonly BindableProperty IsMoneyProperty = BindableProperty.Create(nameof(IsMoney), typeof(bool), typeof(UnitEntry), false,
         BindingMode.OneWay, propertyChanged: static (bindable, _, _) => ((UnitEntry)bindable).Display());
+    public static readonly BindableProperty ReformatAfterEditProperty = BindableProperty.Create(nameof(ReformatAfterEdit), typeof(bool), typeof(UnitEntry), false,
+        BindingMode.OneWay);
     /// <summary>
     /// True while one direction is writing, so the resulting Text or BaseText change is ignored.
     /// </summary>
@@ -42,6 +44,16 @@
         set => SetValue(IsMoneyProperty, value);
     }
 
+    /// <summary>
+    /// When true, leaving the entry or pressing Enter replaces the typed text with the formatted
+    /// stored value. When false, the typed text stays until something else redisplays it.
+    /// </summary>
+    public bool ReformatAfterEdit
+    {
+        get => (bool)GetValue(ReformatAfterEditProperty);
+        set => SetValue(ReformatAfterEditProperty, value);
+    }
+
     public UnitEntry()
     {
         Loaded += (_, _) =>
@@ -60,6 +72,17 @@
             ReportDisplaySettings.Changed -= OnChanged;
         };
         TextChanged += OnTextChanged;
+        // Enter does not always move focus away, so both events count as the end of an edit.
+        Unfocused += OnEditFinished;
+        Completed += OnEditFinished;
+    }
+
+    private void OnEditFinished(object? sender, EventArgs e)
+    {
+        // BaseText already holds the edited value. Display only rewrites Text, so rounding in the
+        // display format is not stored.
+        if (ReformatAfterEdit)
+            Display();
     }
 
     private void OnChanged(object? sender, EventArgs e)
